When an interaction library is created with a logger, the caller cannot attach a context pointer to it. Both logger variants of CreateInteractionLib, with and without an adapter table, always hand native code a zero logger context, although the logger structure has a field for one. A program with several library instances sharing one log callback therefore has no per-instance value to tell them apart. Callers should be able to supply their own logger context in both cases. Existing CreateInteractionLib calls must keep compiling and must still register a zero context.

Both logger variants of CreateInteractionLib fill a Logger struct with the callback, the level and a context, and in both the context is hard-coded to IntPtr.Zero. The comment in the first one admits the consequence: a logger registered this way gets no per-caller context back. The field exists, and it is copied to unmanaged memory along with the rest of the struct, so the native side already has a slot for the value. What is missing is a way for the managed caller to fill it.

This matters most when one callback serves several contexts. The subscription calls already take a pointer next to their delegate; the wrapper class above this one passes IntPtr.Zero there after its gaze focus callback, for example. The logger is the odd one out. A caller who wants to know which instance produced a message has to create a separate delegate for each instance, even though the struct was plainly designed to carry that information.

The obvious shape, a trailing IntPtr after the level, does not work. The variant with an adapter already has the parameter types LoggerCallback, LoggingLevel, IntPtr after the field of use, and that last pointer is the adapter table. A logger-only overload with the context at the end would have the identical signature and would not compile. An optional parameter on the adapter variant alone would avoid the clash but would leave the logger-only path without the feature, and it would change the compiled signature that already built callers bind to.

So I put loggerContext directly after loggerCallback and before level, in both new overloads. That keeps a callback and its context adjacent, and it makes the parameter lists distinct: the fourth argument is an IntPtr in the new forms and a LoggingLevel in the old ones. There is no implicit conversion from an IntPtr variable to an enum, so a call with typed arguments cannot silently land on the wrong overload. The adapter form then takes callback, context, level and adapter table, with the table still last.

The two existing signatures stay and become one-line forwards that pass IntPtr.Zero as the context. The marshaling bodies move under the new signatures and assign loggerContext instead of the constant. I prefer this to copying the allocate, marshal and free steps into two more methods, because the struct is then still built in only two places. The comment saying that the context is always zero would become false in the body, so its meaning moves to the summary of the overload where it still holds.

Take a caller with a context of 0x1234 and an adapter table at 0x5000. Today the only five-argument form puts its final pointer in the adapter slot, so passing 0x1234 there would hand native code a bogus adapter table, and passing 0x5000 correctly still leaves the logger context at zero. With the new form, callback, 0x1234, level, 0x5000 stores 0x1234 in the struct's context field and sends 0x5000 as adapter_functions. The old call with callback, level, 0x5000 still stores zero and still sends 0x5000.

Ownership deserves a word. The struct is freed after the native call, but native code probably keeps the context value for as long as it keeps the callback. This class only copies the pointer and never dereferences it, so whatever it refers to, perhaps a GCHandle, has to outlive the library instance. I say so in the summary of the new logger overload. A zero context remains legal and gives exactly what the short form gives.

A test should pin down the value that arrives, not just that the call succeeds. With a stub native library that reads the Logger it is given, I would check that a nonzero context comes through in both new overloads, that both old ones yield zero, and that the adapter pointer is never swapped with the context. Whether LoggerCallback itself receives the context as an argument still has to be checked in its declaration, though the field makes that very likely.

@@ -166,19 +166,29 @@
         }
 
         /// <summary>
-        /// Wraps the logger callback and level in a Logger struct so native code receives one
-        /// pointer instead of separate arguments.
+        /// Logger creation without a logger context: IntPtr.Zero is registered, so the logger gets
+        /// no per-caller context back.
         /// </summary>
         public Result CreateInteractionLib(out IntPtr intlib_context, FieldOfUse fieldOfUse,
             LoggerCallback loggerCallback, LoggingLevel level)
         {
-            // The context field is always IntPtr.Zero here, so a logger registered this way gets
-            // no per-caller context back.
+            return CreateInteractionLib(out intlib_context, fieldOfUse, loggerCallback, IntPtr.Zero, level);
+        }
+
+        /// <summary>
+        /// Wraps the logger callback, its context and the level in a Logger struct so native code
+        /// receives one pointer instead of separate arguments. loggerContext follows the callback
+        /// because a trailing IntPtr would clash with the overload that takes an adapter table. The
+        /// pointer is never read here; whatever it refers to must outlive the library instance.
+        /// </summary>
+        public Result CreateInteractionLib(out IntPtr intlib_context, FieldOfUse fieldOfUse,
+            LoggerCallback loggerCallback, IntPtr loggerContext, LoggingLevel level)
+        {
             Logger loggerStruct = new Logger();
 
             loggerStruct.callback = loggerCallback;
             loggerStruct.level = level;
-            loggerStruct.context = IntPtr.Zero;
+            loggerStruct.context = loggerContext;
 
             // Marshal.SizeOf gives the unmanaged size of the struct, with the delegate field
             // counted as a function pointer, which can differ from its managed size.
@@ -204,18 +214,28 @@
         }
 
         /// <summary>
-        /// Same marshaling steps as the logger overload above, with the adapter table pointer
-        /// forwarded unchanged.
+        /// Logger and adapter creation without a logger context; IntPtr.Zero is registered for it.
         /// </summary>
         public Result CreateInteractionLib(out IntPtr intlib_context, FieldOfUse fieldOfUse,
             LoggerCallback loggerCallback, LoggingLevel level,
             IntPtr adapter_functions)
         {
+            return CreateInteractionLib(out intlib_context, fieldOfUse, loggerCallback, IntPtr.Zero, level, adapter_functions);
+        }
+
+        /// <summary>
+        /// Same marshaling steps as the logger overload with a context above, with the adapter
+        /// table pointer forwarded unchanged.
+        /// </summary>
+        public Result CreateInteractionLib(out IntPtr intlib_context, FieldOfUse fieldOfUse,
+            LoggerCallback loggerCallback, IntPtr loggerContext, LoggingLevel level,
+            IntPtr adapter_functions)
+        {
             Logger loggerStruct = new Logger();
 
             loggerStruct.callback = loggerCallback;
             loggerStruct.level = level;
-            loggerStruct.context = IntPtr.Zero;
+            loggerStruct.context = loggerContext;
 
             IntPtr loggerStructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(loggerStruct));
             Marshal.StructureToPtr(loggerStruct, loggerStructPtr, false);
